Once the quiz ship has been destroyed it should stay out of play until it respawns. Today a second contact arriving together with the first is handled as a fresh hit, so one crash can be reported more than once, or a right answer can be credited to a ship that is already gone. A right answer touched just before the crash can also make the wreck solid again, and a request for the motor still starts its sound. One crash should count once, and motor requests should do nothing until the ship is back.

The trigger handler goes straight from its opening brace to the name test. Nothing there asks whether the ship has already been destroyed. Every contact with an asteroid or a wrong answer therefore switches the motor off, pushes the other object, starts ExplosionAnimation and calls KillSpaceShip. The explosion routine probably turns the ship's collider off as it starts, but that is not a dependable guard. Unity works out the contacts of a physics step and then hands out the callbacks, so a second contact from the same step can still arrive after the first one has disabled the collider.

Take a ship that drifts into two asteroids in one step. Under the present lines the first callback calls KillSpaceShip(false) and the second calls KillSpaceShip(false) again. With a wrong answer followed by an asteroid, the calls are KillSpaceShip(true) and then KillSpaceShip(false). What the level controller does with each call is its own affair, but it probably costs the player something every time. With a remembered state, the second callback returns at the top of the handler, so the first pair gives one call and the second pair gives only KillSpaceShip(true).

The right answer effect has a related problem. Its comment says that the ship's collider stays off for 2.5 s, so the routine must turn it on again when it ends. If a right answer and an asteroid arrive in that order in one step, that routine keeps running behind the explosion. If the respawn has not come by 2.5 s, the destroyed ship becomes solid again and can be hit while it is gone. The handle that StartCoroutine returns is thrown away at present, so nothing can stop that one routine.

The motor is the third way in. SetFX passes whatever it is given to SetToggle("Motor", set) and to the particle emission. SpaceShipDragableIngles5b calls SetFX(true), and it has no reason to know that the ship has just exploded. If that call lands after the hit, the motor sound starts for a wreck. The emission flag also stays on, so the ship would probably come back with its engine already burning once ReSpawn reactivates motorParticles.

I want one private flag, exploded, set when the explosion starts and cleared in ReSpawn. Testing whether the collider is enabled looks tempting, because it needs no new state. However, the collider is also off during the right answer effect, when the ship is alive and a motor request should still be honoured. Using the collider as the test would mix up those two situations. ReSpawn is the natural end of the state, since it already puts the ship back at initPosition and enables the collider.

For the leftover routine I keep the Coroutine returned by StartCoroutine and stop it when a hit lands. StopAllCoroutines would be shorter, but it would reach every routine on this component, and I only need this one gone. The handle is null until the first right answer, so the stop has to check for that. Stopping a routine that has already finished does no harm, so I do not need to clear the handle when the effect ends on its own.

Order still matters within a step, and I accept that. If the right answer comes first, it counts and the crash after it counts too, as today. If the crash comes first, the right answer is ignored, because a destroyed ship should not collect one. In SetFX I refuse only requests to switch on. SetFX(false) must always get through, and the hit itself depends on it. A player who holds the drag across the respawn may have to start it again to hear the motor; whether the drag script repeats its call still has to be checked.

A test should deliver two asteroid contacts in a row and expect a single KillSpaceShip(false). It should send a right answer and then an asteroid, delay the respawn beyond 2.5 s, and find the collider still off. It should also call SetFX(true) after a hit and see no motor toggle, then call ReSpawn and see the same request work. A final check that a fresh hit after ReSpawn is reported again guards against the flag sticking.

@@ -27,6 +27,14 @@
 	public GameObject motorParticles;
 	private List<ParticleSystem> motorParticleSystem = new List<ParticleSystem>();
 	public Sprite[] spaceShips;
+	/// <summary>
+	/// True from the hit that destroys the ship until ReSpawn.
+	/// </summary>
+	private bool exploded = false;
+	/// <summary>
+	/// Last started right answer effect, null before the first one.
+	/// </summary>
+	private Coroutine rightExplossion;
 
 	void Start()
 	{
@@ -53,14 +61,26 @@
 	{
 		lvlController.ReallocateFromLimits(this.gameObject);
 	}
+
+	/// <summary>
+	/// Contacts found in the same physics step can still arrive after the collider is disabled,
+	/// so everything after the destroying hit is ignored until ReSpawn.
+	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		if(exploded)
+		{
+			return;
+		}
+
 		if(other.name.Contains("Asteroid") || other.name.Contains("WRONG"))
 		{
 			SetFX(false);
 			// Pushes the hit object with half the ship's velocity as an impulse at the ship's
 			// position.
 			other.GetComponent<Rigidbody2D>().AddForceAtPosition(GetComponent<Rigidbody2D>().velocity*0.5f,transform.position,ForceMode2D.Impulse);
+			exploded = true;
+			StopRightExplossion();
 			StartCoroutine(ExplosionAnimation());
 			// Passes false for an asteroid, meaning no failed answer, and true for a wrong answer.
 			lvlController.KillSpaceShip(other.name.Contains("Asteroid")?false:true);
@@ -76,7 +96,20 @@
 			other.GetComponent<Collider2D>().enabled = false;
 			LeanTween.cancel(other.transform.GetChild(0).gameObject);
 			LeanTweenController.getInstance().ScaleAndDissapear(other.gameObject,2);
-			StartCoroutine(RightExplossionAnimation());
+			rightExplossion = StartCoroutine(RightExplossionAnimation());
+		}
+	}
+
+	/// <summary>
+	/// Stops a right answer effect that is still running, because it would turn the collider of
+	/// the destroyed ship back on when it ends.
+	/// </summary>
+	void StopRightExplossion()
+	{
+		if(rightExplossion != null)
+		{
+			StopCoroutine(rightExplossion);
+			rightExplossion = null;
 		}
 	}
 
@@ -138,6 +171,8 @@
 	/// </summary>
 	public void ReSpawn()
 	{
+		// From here on contacts and motor requests count again.
+		exploded = false;
 		motorParticles.SetActive(true);
 		transform.position = initPosition;
 		GetComponent<Collider2D>().enabled = true;
@@ -154,9 +189,15 @@
 
 	/// <summary>
 	/// Switches the motor sound and the emission of every motor particle system together.
+	/// Switching them on is ignored while the ship is destroyed.
 	/// </summary>
 	public void SetFX(bool set)
 	{
+		if(set && exploded)
+		{
+			return;
+		}
+
 		lvlController.AudioManager.SetToggle("Motor",set);
 		ParticleSystem.EmissionModule emission;
 		foreach(ParticleSystem ps in motorParticleSystem)
